The quiz for a letter always marks exactly three buttons as right answers, and the panel needs at least three buttons. Lessons should be able to set how many buttons show the current letter, for easier or harder rounds, without breaking panels that have fewer buttons.

Today OnEnable asks MyExtension.GetRandoms for exactly 3 indexes below buttonItems.Length. It then builds Allindex over all buttons and passes the three right indexes in a new int[] with rightindex[0], rightindex[1] and rightindex[2]. The count is fixed in two places: the literal 3 and the hand-built three-element array. RandomButtonLetter already handles any number of right indexes, because it checks membership with System.Array.IndexOf(rightindex, ...). So it is only the setup in OnEnable that ties the quiz to three right answers.

I want a public int field, defaulting to 3, that can be set in the inspector. OnEnable clamps it with Mathf.Clamp to the range from 1 to buttonItems.Length and asks GetRandoms for that many. It then passes a copy of rightindex as the last argument instead of listing three elements by hand. I copy it with Clone because the old call always passed a fresh array, and GetRandoms probably should not be trusted with the array that RandomButtonLetter reads later. I clamp rather than throw. A misconfigured count should still give a playable round, and the lower bound of 1 keeps at least one button showing CurLetterName. The file's header comment and the comment above the rightindex line both mention three answers, so both need to be brought in line.

With the default of 3 and a panel of six buttons, the calls receive the same arguments as before, so the round looks the same. With the field set to 1 on six buttons, one button gets CurLetterName and five wrong buttons each take a different letter from curKeyist. With the field set to 10 on six buttons, the count becomes 6, every button shows the current letter, and curKeyist is never drawn from. With an odd count, b_bigLetter ends a round in the opposite state. This already happens with three.

A test should check that the default still gives three buttons whose CurText equals CurLetterName. It should also check that a count of 1 gives exactly one such button. A count above the number of buttons should make every active button show the current letter, without an exception.

@@ -1,6 +1,7 @@
 /*
  * Quiz stage for a letter. OnEnable plays the letter audio, preceded by dogVoice31 on the first
- * enable since an Awake. It then picks three random button indexes as right answers, builds an
+ * enable since an Awake. It then picks rightCount random button indexes (three by default, kept
+ * between one and the number of buttons) as right answers, builds an
  * index list covering the buttons and calls RandomButtonLetter to fill them. RandomButtonLetter
  * shuffles that list, shows and animates each button, and gives the right ones CurLetterName and
  * the rest different other letters. DeleteAllButtonItems animates the visible buttons away, resets
@@ -21,6 +22,11 @@
         /// </summary>
         private bool b_bigLetter = true;
         public string CurLetterName;
+        /// <summary>
+        /// How many buttons show the current letter. Values below one count as one and values
+        /// above the number of buttons are capped at it.
+        /// </summary>
+        public int rightCount = 3;
         public ButtonItem[] buttonItems;
         private int[] rightindex;
         private int[] Allindex;
@@ -55,11 +61,12 @@
             {
                 AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, LearnEnglish.Instance.DicLetterAudios[CurLetterName], 1);
             }
-            // The next line reads rightindex[0] to [2], so there must be at least three buttons.
-            rightindex = MyExtension.GetRandoms(3, 0, buttonItems.Length, true);
+            // At least one button shows the right letter, and never more than there are buttons.
+            int count = Mathf.Clamp(rightCount, 1, buttonItems.Length);
+            rightindex = MyExtension.GetRandoms(count, 0, buttonItems.Length, true);
             // RandomButtonLetter uses every entry as an index into buttonItems, so each value must
-            // be below buttonItems.Length.
-            Allindex = MyExtension.GetRandoms(buttonItems.Length, 0, buttonItems.Length, false, new int[] { rightindex[0], rightindex[1], rightindex[2] });
+            // be below buttonItems.Length. A copy of rightindex is passed, as the old fresh array was.
+            Allindex = MyExtension.GetRandoms(buttonItems.Length, 0, buttonItems.Length, false, (int[])rightindex.Clone());
             RandomButtonLetter();
             b_buttonItem = true;
             buttonVoice.AddListenerFun(ButtonVoiceFunc);
